When an enemy stops tracking its target, or never starts, the keep-aim action gives no hint why. A refused start, a vanished target, a hidden target and an outside suspend all look alike in the editor, so tuning an encounter means guessing.

We want readable Console output about the action's life: why it refused to start, when it started and with what aim speed, which target it follows, when turning pauses or resumes, and how it ended. It must be off by default, switchable per component, must not flood the Console every frame, and must leave aiming behaviour unchanged.

I start from what this action tells someone watching a scene, which is nothing. Every decision it makes is silent: CheckSpecificExtraCond hands back a bare ifPass, ExecuteAction flips AbActionState to Running, and Update turns the enemy, holds the turn back or calls FailureAction. From the outside, an enemy that stands still facing the wrong way looks the same in all of those cases.

The endings are the clearest example. FailureAction and SuspendAction have identical bodies, each a single call to StopAimFunc. Once that call returns, no trace remains of which one ran. When Update finds that MyEnemy.CurrentTarget is gone it calls FailureAction, so a target that died and an outside caller that gave up also blur together.

The refusal side is just as opaque. A false ifPass covers an enemy with nobody to aim at, an owner that is an automata, and an owner that is neither. The passing condition probably asks for both an enemy and a current target, so if MyEnemy is set and the check still fails, the missing target is the explanation. I can sort the three cases from MyEnemy and MyAutomata without touching how ifPass is computed.

The first design question is whether output should always be on. I decide against it. Several enemies may carry this component, and most sessions have no interest in it. A public bool next to the aim speed settings, with a header and tooltip in the same style, lets a designer tick it on the one enemy under study. It defaults to false, so existing prefabs and components created from code stay quiet. The program already adds this component at runtime under a boss's ThrowStone child; that call keeps compiling and gets the quiet default, and the code around it can set the field if wanted.

The second question is volume. Update runs each frame, so a naive message beside CheckDirection would bury everything else in the Console. What matters is change: a new target, turning paused, turning resumed. I therefore remember the last reported target and the last reported value of CanAimTargetFlag, and speak only when either differs. The frames in between are not lost, because two counters record how many frames turned the enemy and how many were held back, and the closing message reports both.

The same worry applies to the start check. I do not know how often the base class calls CheckSpecificExtraCond; it probably polls while the action waits for its conditions. So a refusal is logged only when its reason differs from the previous one, and a pass clears the memory. An enemy that has no target, then gains one, then loses it again will report the missing target twice, which is right, since those are two separate occurrences.

I consider putting the closing message inside StopAimFunc, since both endings pass through it. That would need either a parameter on a protected method that a subclass may already call, or a field carrying the cause. Reporting from FailureAction and SuspendAction before they call StopAimFunc is simpler and keeps that signature alone. The order matters: StopAimFunc probably resets AbActionState, and the closing report has to know whether the action was really running.

That state check is useful in its own right. If something suspends an action that is not running, a duration and frame counts would describe a stale run, so the message instead says the request came while not running. StopAimFunc still proceeds exactly as before in that case. I also report when RecoverOriAimSpd has been called, because an aim speed that stays wrong after the action ends is the other thing a person would go looking for.

Take an enemy using an assigned speed of 7 whose target object is called Player. It turns for 30 frames, is held back for the next 20 because CanAimTargetFlag is false, and then CurrentTarget disappears. With the present lines the Console shows nothing at all. With the switch on, it shows a start with assigned aim speed 7, the target now being Player where it was none, turning paused, the current target gone with Player as the last one followed, an end by failure with 30 frames turned and 20 frames paused, and the original aim speed restored.

A second example is an automata owner with no enemy. Today the check returns false and the action simply never happens. With the switch on, the first check says that an automata owner is not supported, and further checks with the same result stay silent. The returned value is false either way.

The vanished target needs a small precaution. By the time Update notices the loss, the object may be destroyed, so asking it for its name is not an option. I keep the name as a string from the moment the target is reported. If the target goes before any frame has been recorded, the stored name is still none, and the message says so instead of throwing.

Someone may also tick the switch in the inspector halfway through a run. For that reason the start time and counters are maintained regardless of the switch, at the price of one integer increment per frame, while the per-frame names and strings are handled only when output is on. Switching on mid-run then reports the current target, and a pause if one is in effect, on the next frame, and the closing totals are still for the whole run. A fresh ExecuteAction resets everything, so totals never carry over.

Each message carries the enemy's name, or says there is no enemy owner, and passes the component as context, so clicking the line in the Console highlights the right object. That relies on the action being a Unity component, which its tooltips and the way it is added both point to. All the output goes through one helper that checks the switch, so no message can slip out when it is off.

A test should pin the quiet default first: a full run with the switch off logs nothing. With it on, it should check that a steady target yields one target message however many frames pass, that a pause and a resume yield one message each, that repeated refusals for one reason yield one message, and that failure and suspend are distinguishable. It should also compare the calls to CheckDirection and RecoverOriAimSpd with the switch on and off, since these must be identical.

@@ -22,8 +22,21 @@
     [Tooltip("指定的瞄准速度")]
     public float AssignedAimSpd = 7;
 
+    [Header("诊断")]
+    [Tooltip("是否在Console输出瞄准过程的诊断信息")]
+    public bool IfLogAimDiagnostics = false;
+
     // 数据
     protected bool CanAimTargetFlag = true;
+
+    // 诊断数据 仅用于输出，不影响瞄准逻辑
+    protected string LastRefusalReason = "";
+    protected Transform LoggedTarget;
+    protected string LoggedTargetName = "none";
+    protected bool LoggedCanAim = true;
+    protected float AimRunStartTime;
+    protected int TurnedFrames;
+    protected int PausedFrames;
 
     //method part ------------------
     protected override bool CheckSpecificExtraCond()
@@ -43,12 +56,15 @@
         {
         }
 
+        LogRefusal(ifPass);
+
         return ifPass;
     }
 
     protected override void ExecuteAction()
     {
         AbActionState = StateOfAbAction.Running;
+        BeginRunDiagnostics();
 
         // 这里 设定目标的瞄准速度 []
         if (!IfUseOwnerDefaultAimSpd)
@@ -82,6 +98,7 @@
                         // restores the aim speed.
                         if (!MyEnemy.CurrentTarget)
                         {
+                            LogAim("current target is gone, last followed: " + LoggedTargetName);
                             FailureAction();
                             return;
                         }
@@ -102,6 +119,8 @@
                             }
                         }
 
+                        RecordAimFrame(MyEnemy.CurrentTarget.transform);
+
                         if (CanAimTargetFlag)
                         {
                             MyEnemy.CheckDirection(MyEnemy.CurrentTarget.transform.position);
@@ -120,11 +139,14 @@
 
     public override void FailureAction()
     {
+        // Reported before StopAimFunc, which resets AbActionState.
+        LogRunEnd("failure");
         StopAimFunc();
     }
 
     public override void SuspendAction()
     {
+        LogRunEnd("suspend");
         StopAimFunc();
     }
 
@@ -139,6 +161,7 @@
             {
                 case BasicAvatar.TypeOfClass.Enemy:
                     MyEnemy.RecoverOriAimSpd();
+                    LogAim("original aim speed restored");
                     break;
                 case BasicAvatar.TypeOfClass.Automata:
                     break;
@@ -146,4 +169,106 @@
         }
     }
 
+    // 诊断输出 ------------------
+    protected void LogAim(string message)
+    {
+        if (!IfLogAimDiagnostics)
+        {
+            return;
+        }
+
+        string ownerName = MyEnemy ? MyEnemy.name : "no enemy owner";
+        Debug.Log("[AbActAvaKeepAimTarget] " + ownerName + ": " + message, this);
+    }
+
+    // The check may run often, so a refusal is logged only when its reason changes.
+    protected void LogRefusal(bool ifPass)
+    {
+        if (!IfLogAimDiagnostics)
+        {
+            return;
+        }
+
+        string reason = "";
+        if (!ifPass)
+        {
+            if (MyEnemy)
+            {
+                reason = "enemy has no current target";
+            }
+            else if (MyAutomata)
+            {
+                reason = "automata owner is not supported";
+            }
+            else
+            {
+                reason = "owner is neither enemy nor automata";
+            }
+        }
+
+        if (reason != "" && reason != LastRefusalReason)
+        {
+            LogAim("not started, " + reason);
+        }
+        LastRefusalReason = reason;
+    }
+
+    protected void BeginRunDiagnostics()
+    {
+        AimRunStartTime = Time.time;
+        TurnedFrames = 0;
+        PausedFrames = 0;
+        LoggedTarget = null;
+        LoggedTargetName = "none";
+        LoggedCanAim = true;
+
+        LogAim("started, " + (IfUseOwnerDefaultAimSpd
+            ? "owner default aim speed"
+            : "assigned aim speed " + AssignedAimSpd));
+    }
+
+    // Counts every frame, but logs only a change of target or of visibility.
+    protected void RecordAimFrame(Transform target)
+    {
+        if (CanAimTargetFlag)
+        {
+            TurnedFrames++;
+        }
+        else
+        {
+            PausedFrames++;
+        }
+
+        if (!IfLogAimDiagnostics)
+        {
+            return;
+        }
+
+        if (target != LoggedTarget)
+        {
+            LogAim("target is now " + target.name + ", was " + LoggedTargetName);
+            LoggedTarget = target;
+            // Kept as text, because the target may be destroyed before its loss is logged.
+            LoggedTargetName = target.name;
+        }
+
+        if (CanAimTargetFlag != LoggedCanAim)
+        {
+            LogAim(CanAimTargetFlag ? "turning resumed" : "turning paused, target is invisible");
+            LoggedCanAim = CanAimTargetFlag;
+        }
+    }
+
+    protected void LogRunEnd(string cause)
+    {
+        if (AbActionState != StateOfAbAction.Running)
+        {
+            LogAim(cause + " requested while not running");
+            return;
+        }
+
+        LogAim("ended by " + cause + " after " + (Time.time - AimRunStartTime).ToString("F2")
+            + "s, frames turned: " + TurnedFrames + ", frames paused: " + PausedFrames);
+    }
+
 }
